The tip pulse on the current scoop can leave a scoop stuck at the wrong size. Restarting the tip mid-pulse makes the new pulse settle at the interrupted size instead of one. A reset does not stop a running pulse. Stopping the tip after all five scoops are done indexes past the array. Stopping or resetting should always leave every scoop at normal scale.

`TipCurrentBailer` kills any earlier `_tipTweener` with `Kill(false)` and then starts `DOScale(1.4f, 0.2f)` with four yoyo loops on `Bailers[_bailerIndex]`. Because the kill does not complete the tween, the scoop keeps whatever scale the old pulse had reached. The new tween takes that scale as its start value, so the yoyo settles back on it. The comment that says it ends at the starting scale holds only when the scoop started at one. `StopTip` kills the tween and forces `Bailers[_bailerIndex]` back to one. That ties the cleanup to the index rather than to the scoop that was actually pulsing. Once the wheel has finished, the index sits one past the last scoop, so the cleanup indexes past the array. `ResetWaterWheel` sets `_bailerIndex` back to 0 without touching the tip at all, so a pulse that is still running keeps going on the old scoop.

Here is an example. The tip is called, and about 0.3 s later it is called again. The first pulse is then coming back down from 1.4 and sits somewhere between 1 and 1.4. Today the second pulse yoyos up to 1.4 and returns to that in-between value, and the scoop stays enlarged. In a second example, after the fifth recovery `_bailerIndex` is 5. With five scoops, a call to `StopTip` reads `Bailers[5]` and throws IndexOutOfRangeException.

I let the tween itself say which scoop it was pulsing. DOTween shortcuts set the tween's `target` to the transform they animate. `StopTip` can read `_tipTweener.target as Transform` before killing it, clear the field, and put that transform back to scale one. That gives the right scoop even if the index has moved on since the pulse started. It then still forces the current scoop to one, as it does today, but only when `_bailerIndex < Bailers.Length`. I considered a separate field that remembers the tipped transform. The tween already carries that information, so a second copy that could drift seems worse.

`TipCurrentBailer` then simply calls `StopTip` before starting the new pulse. The old scoop is restored, the current scoop starts from one, and the comment's claim becomes true. In the first example the second pulse now runs from one to 1.4 and back to one. In the second example `StopTip` skips the out-of-range scoop and only restores whatever was tipped. `ResetWaterWheel` calls `StopTip` before it sets the index to 0. That way the scoop that was current before the reset, and any pulsing one, are both returned to scale one.

For edge cases, a tween that finished on its own has already come back to the scale it started from, so resetting its target is harmless. If the target reads null after an auto-kill, the null check skips it. Calling `StopTip` twice in a row is fine because the field is cleared. The tip still cannot be started after the last scoop, since `TipCurrentBailer` indexes the array directly. The machine probably never tips once the step has reported false. A test should cover several things. Tipping twice mid-pulse should leave the scoop at scale one once the pulse ends. A reset during a pulse should restore the old scoop. `StopTip` with `_bailerIndex` at 5 should not throw.

@@ -79,6 +79,9 @@
             euler.z = 0;
             transform.localEulerAngles = euler;
 
+            // Stop any tip while the index still points at the scoop that may be pulsing.
+            StopTip();
+
             _cellIndex = 0;
             _bailerIndex = 0;
             UpdateBailersRotation();
@@ -152,21 +155,28 @@
         }
 
         public void TipCurrentBailer() {
-            if (_tipTweener != null) {
-                _tipTweener.Kill(false);
-            }
+            StopTip();
             // Four yoyo loops scale up to 1.4 and back twice, ending at the starting scale; any
-            // earlier tip tween is killed first.
+            // earlier tip is stopped first, so every pulse starts and ends at scale one.
             _tipTweener = Bailers[_bailerIndex].transform.DOScale(1.4f, 0.2f).SetLoops(4, LoopType.Yoyo);
         }
 
         public void StopTip() {
             if (_tipTweener != null) {
+                // The tween knows which scoop it was pulsing, even if the index has moved on since.
+                Transform tipTarget = _tipTweener.target as Transform;
                 _tipTweener.Kill(false);
+                _tipTweener = null;
+                if (tipTarget != null) {
+                    tipTarget.localScale = Vector3.one;
+                }
             }
 
-            // Forces the scale back to one in case the tip was cut off mid-pulse.
-            Bailers[_bailerIndex].transform.localScale = Vector3.one;
+            // Forces the current scale back to one in case the tip was cut off mid-pulse; once every
+            // scoop is done the index is past the last one and there is no current scoop.
+            if (_bailerIndex < Bailers.Length) {
+                Bailers[_bailerIndex].transform.localScale = Vector3.one;
+            }
         }
     }
 }
